The receipt timeline review screen fills five lists from the review guide, but the view model gives the page no way to say how much the guide holds. When the service returns an empty guide, every list is simply empty. The reviewer cannot tell a guide with nothing in it from a screen that failed to fill. I would like the view model to offer a short, readable summary of how many entries each list holds, plus a plain yes/no for whether there is anything at all. The page can then show a count line or an empty state, and both should follow every refresh.

Today `Refresh` asks the service for a guide at the clock's current time and stores it in `Guide`. It then clears and refills the five observable collections from the guide's lists and sets a fixed reminder in `StatusMessage`. The `Replace` helper's comment says that an empty source leaves the collection empty. That is correct, but it means an empty guide produces five empty lists and nothing else. The page resolves this view model from the service container as its data context, so whatever the page shows has to come from properties here.

The gap is that nothing summarises the guide. A view could bind to each collection's `Count`, but it would need five bindings and some converter logic to build a sentence or decide whether anything is there. That logic belongs next to the code that fills the collections, and that code is `Refresh`.

I plan to add two read-only properties, `ContentSummary` and `HasContent`, both with private setters that go through `SetProperty` like `Guide` does. The view should not write them. This is deliberately unlike `StatusMessage`, whose public setter lets the view overwrite it. Both values are computed in `Refresh` right after the last `Replace` call. They read the collections' counts rather than the guide's lists, because the collections are what the page actually displays. Counting the guide's sequences would also mean enumerating them a second time.

I considered folding the counts into `StatusMessage` instead. I rejected that because the status text is a fixed reminder about never publishing tokens, approval codes, raw screenshots, raw logs or private paths. Mixing counts into it would weaken that message, and the view can overwrite it anyway. A separate property keeps the reminder untouched and gives the counts a stable place.

For wording, a small private helper `Describe(count, singular, plural)` picks "1 runner endpoint" over "1 runner endpoints". The summary joins the five phrases with ", " in the same order as the collections are declared and ends with a full stop. Take a guide with four events, two redaction rules, one endpoint, three hash-chain steps and no non-claims. Today the view model yields only the five collections and the fixed status message. With the change, `HasContent` is true and `ContentSummary` reads "4 timeline events, 2 redaction rules, 1 runner endpoint, 3 hash-chain steps, 0 non-claims."

When all five lists are empty, `HasContent` is false. The summary then becomes the sentence "The review guide has no timeline events, redaction rules, runner endpoints, hash-chain steps or non-claims." That replaces a line of five zeros, which reads worse as an empty state. `HasContent` is the sum of the five counts compared with zero, so a guide with only non-claims still counts as having content.

Ordering matters a little. The constructor calls `Refresh` once both fields are assigned, so the new backing fields are only initial defaults: an empty string and false. They are overwritten before the constructor returns. Because the new assignments sit before the `StatusMessage` line, property-changed notifications fire in the order guide, summary flags, status. If the service or clock throws, it does so before any of this runs, exactly as today. The collections and summary are never left out of step by the new code itself.

Beyond the properties, the helper and the assignments in `Refresh`, the header comment has to change. It says later calls replace the guide, every collection and the status message together, and now the content summary is replaced with them. Nothing is renamed or removed. The container registration and the page's `GetRequiredService` call keep working unchanged, and the existing bindings get the same values as before.

A test should pin down the empty guide, giving false and the "has no" sentence. It should cover a guide with exactly one entry in a list, to check the singular form, and the multi-count example above with its exact text. It should also check that a second `Refresh` against a service returning a different guide updates both properties and raises property-changed for them.

@@ -1,7 +1,8 @@
 /*
  * Fetches a receipt-timeline review guide from a service and copies its five lists into bindable
  * collections. The constructor calls Refresh, so the view model is filled as soon as it is built.
- * Later calls replace the guide, every collection and the status message together.
+ * Later calls replace the guide, every collection, the content summary and the status message
+ * together.
  */
 using System.Collections.ObjectModel;
 using GaldeVo.Connect.Core.Domain;
@@ -15,6 +16,8 @@
     private readonly IUtcClock clock;
     private ReceiptTimelineReviewGuide guide = new();
     private string statusMessage = string.Empty;
+    private string contentSummary = string.Empty;
+    private bool hasContent;
 
     public ReceiptTimelineReviewViewModel(
         IReceiptTimelineReviewService timelineService,
@@ -41,6 +44,26 @@
         set => SetProperty(ref statusMessage, value);
     }
 
+    /// <summary>
+    /// One line stating how many entries each list of the current guide holds, rebuilt on every
+    /// Refresh. Read-only for the view.
+    /// </summary>
+    public string ContentSummary
+    {
+        get => contentSummary;
+        private set => SetProperty(ref contentSummary, value);
+    }
+
+    /// <summary>
+    /// True when at least one of the five lists has an entry, so the view can show an empty state
+    /// otherwise.
+    /// </summary>
+    public bool HasContent
+    {
+        get => hasContent;
+        private set => SetProperty(ref hasContent, value);
+    }
+
     public ObservableCollection<ReceiptTimelineEventDescriptor> TimelineEvents { get; } = [];
 
     public ObservableCollection<ReceiptTimelineRedactionRule> RedactionRules { get; } = [];
@@ -59,6 +82,17 @@
         Replace(RunnerEndpoints, Guide.RunnerEndpoints);
         Replace(HashChainSteps, Guide.HashChainSteps);
         Replace(NonClaims, Guide.NonClaims);
+        HasContent = TimelineEvents.Count + RedactionRules.Count + RunnerEndpoints.Count
+            + HashChainSteps.Count + NonClaims.Count > 0;
+        ContentSummary = HasContent
+            ? string.Join(
+                ", ",
+                Describe(TimelineEvents.Count, "timeline event", "timeline events"),
+                Describe(RedactionRules.Count, "redaction rule", "redaction rules"),
+                Describe(RunnerEndpoints.Count, "runner endpoint", "runner endpoints"),
+                Describe(HashChainSteps.Count, "hash-chain step", "hash-chain steps"),
+                Describe(NonClaims.Count, "non-claim", "non-claims")) + "."
+            : "The review guide has no timeline events, redaction rules, runner endpoints, hash-chain steps or non-claims.";
         StatusMessage =
             "Review the redacted timeline after a session; never publish tokens, approval codes, raw screenshots, raw logs, or private paths.";
     }
@@ -75,4 +109,9 @@
             collection.Add(item);
         }
     }
+
+    private static string Describe(int count, string singular, string plural)
+    {
+        return count == 1 ? $"1 {singular}" : $"{count} {plural}";
+    }
 }
